The social rule tests mostly put one other player on stage. A mute is checked by both chat tabs going empty, private chats by one conversation, a boot only by the player being the one removed, and every clan help request has the same requester. A client that cleared all chat on a mute, or left the clan whenever anyone was booted, would still pass. Please cover the cases where two players are involved, so that what happens to one is shown to leave the other alone. Every present check must stay.

The weakness here is the shape of the cases, not any one assertion. Each rule is about a particular player: whose request it is, who has helped, who is muted, whose conversation has been read, who is booted. With only one such player in a case, a rule applied to that player and a rule applied to everybody give the same result.

The mute check shows it best. It calls MutePlayer(Mate) and then expects ChatsForScope to be empty for both CLAN and GLOBAL. If muting simply wiped both lists, those two assertions would hold just as well as if it filtered by sender. I want a case in which the right answer after the mute is one message and not zero.

So I seed global chat with "Mate to all" and "Other to all", and push "Mate to clan" and "Other to clan". Before the mute each scope holds 2 messages. After MutePlayer(Mate) each must hold exactly 1, and I compare its text with "Other to all" or "Other to clan". A client that wipes everything gives 0 and fails at Assert.Single; one that hides the wrong sender fails on the text; one that hides nothing gives 2 and fails as well.

I keep the existing mute case and put the new one next to it. Adding a second sender to the old case would mean replacing its empty checks with weaker-looking ones, and the plain statement that a muted player is hidden everywhere is worth having on its own.

The second clanmate needs some care. Building it from nothing but a uuid and a name could leave out something the chat code reads from a sender, such as an avatar or a level. I derive OtherMate from Mate through ToBuilder and override only the uuid and the name. Whatever else Mate carries comes along, so a difference in outcome can only come from who the player is.

MateSays fixes the sender to Mate today. I move its body into Says, which takes the sender, and let MateSays call it with Mate. Its present callers get the same sender, the same time of Now - 5000 and the same "chat-" uuid made from the content. An optional sender parameter would need a null default and a fallback, which is clumsier than two small helpers. The uuid still depends on content alone, so the new case gives its four messages four different texts.

Private chats have the same gap. The present case seeds one post from Mate and expects a single unread chat, and with one conversation nothing can tell whether opening a chat clears that conversation or the whole unread state. The new case seeds one post from each clanmate, expects 2 unread, opens Mate's chat and expects 1 to remain, both in AllUnreadPrivateChats and among the entries of PrivateChatList with IsRead false.

A count of 1 does not say whose chat is still unread. I don't want to guess at a member that names the other party, so I finish by opening OtherMate's chat and expecting no unread chats at all. If the leftover had been Mate's, opening the other conversation would not clear it. I switch to global with Chat.ShowGlobal() between the two, so that the second opening starts with no private chat on screen. The seeded post now comes from PostToPlayer in both cases, with the same recipient user-1 and the same time as today.

On the clan side, the present boot case names user-1 and waits for isInClan to become false, then checks that the clan uuid, the helps and the clan chats are gone. A handler that ignored SetPlayerToBoot and left the clan on every boot event would pass. The new case sends the same event with other-mate as the player to boot. There the right result is that isInClan stays true, userClanUuid equals ClanUuid, the helps are not empty and "Welcome" is still in the clan tab.

Checking that nothing happens carries a trap: the assertions could run before the event has been handled, and would then pass for the wrong reason. I push a clan message straight after the boot and wait until it shows. Pushes are probably handled in the order they are sent, so its arrival means that the boot has been dealt with, and I run 5 more frames for anything that is deferred. I look for that message by its text instead of waiting for a total count, so the case does not depend on whether a boot adds a line of its own to the tab.

Both clan cases need the same starting data, one chat and one heal request, so I lift that push into PushClanData together with its wait for 2 entries. The existing case keeps its check of order and text, "Welcome" and then "Help me heal Sparky.". Copying the nested builders into a second case would be the alternative, and the two copies would soon drift apart.

For clan help, the comment on Asker calls it the requester of every help built here. Refusing the request's owner can therefore not be told apart from refusing the uuid "asker". I add OtherAsker and give it one request with ToBuilder and SetMup. For Asker's request, CanHelpForUserUuid must be false for "asker" and true for "other"; for OtherAsker's request the two answers swap. The comment on Asker stops being true at that point, so I reword it to say that it is the requester Help puts on what it builds.

The bundle deserves the same treatment, because what is helpable in it depends on who asks. I put two heals together, h1 already helped by a and h2 by b. HelpableClanHelpIdsForUserUuid should give h2 for a, h1 for b and both for me. This rests on the bundle asking each of its requests in turn, which is probably how it works and fits the rule that nobody helps the same request twice. I leave out two requesters healing at once, since whether their requests share a bundle is a separate question that I would have to settle first.

The new cases state what I take the rules to be, so they still have to be run against the client. A failure in one of them would point at a real leak from one player to another, and should then be looked at in the client instead of being answered by relaxing the case. No existing assertion is dropped or weakened, and the work stays inside the tests.

@@ -13,10 +13,15 @@
 public class SocialClanHelpRuleTests : EngineTest
 {
     /// <summary>
-    /// The requester of every help built here; its uuid asker is the one CanHelpForUserUuid refuses
-    /// as the request's owner.
+    /// The requester Help puts on every request it builds; its uuid asker is the one
+    /// CanHelpForUserUuid refuses as the request's owner.
     /// </summary>
     static readonly MinimumUserProto Asker = MinimumUserProto.CreateBuilder().SetUserUuid("asker").SetName("Asker").Build();
+
+    /// <summary>
+    /// A second requester, for the test in which a request belongs to somebody other than Asker.
+    /// </summary>
+    static readonly MinimumUserProto OtherAsker = MinimumUserProto.CreateBuilder().SetUserUuid("other").SetName("Other").Build();
 
     /// <summary>
     /// Builds a help in clan-1 with the given type, target, cap, open flag and helper uuids; the
@@ -84,6 +89,34 @@
     }
 
     [Fact]
+    public void ARequestIsRefusedToItsOwnAskerOnly()
+    {
+        var first = new MSClanHelp(Help("h1", GameActionType.UPGRADE_STRUCT, "s1", 3, true));
+        var second = new MSClanHelp(Help("h2", GameActionType.UPGRADE_STRUCT, "s2", 3, true).ToBuilder().SetMup(OtherAsker).Build());
+        // Each asker is kept from their own request and may help the other's, so the answer follows
+        // the request's owner and not one fixed player.
+        Assert.False(first.CanHelpForUserUuid("asker"));
+        Assert.True(first.CanHelpForUserUuid("other"));
+        Assert.True(second.CanHelpForUserUuid("asker"));
+        Assert.False(second.CanHelpForUserUuid("other"));
+    }
+
+    [Fact]
+    public void ABundleOffersEachPlayerOnlyTheHelpsTheyHaveNotGivenYet()
+    {
+        var util = new MSClanHelpUtil("me", "clan-1", new List<ClanHelpProto>());
+        // Two open heals in one bundle: a has helped the first and b the second.
+        util.AddClanHelpProtos(new[] {
+            Help("h1", GameActionType.HEAL, "m1", 3, true, "a"), Help("h2", GameActionType.HEAL, "m2", 3, true, "b") }, null);
+
+        BundleClanHelp bundle = Assert.IsType<BundleClanHelp>(Assert.Single(util.allClanHelps));
+        Assert.Equal(new[] { "h2" }, bundle.HelpableClanHelpIdsForUserUuid("a"));
+        Assert.Equal(new[] { "h1" }, bundle.HelpableClanHelpIdsForUserUuid("b"));
+        // Somebody who has helped neither is still offered both.
+        Assert.Equal(new[] { "h1", "h2" }, bundle.HelpableClanHelpIdsForUserUuid("me"));
+    }
+
+    [Fact]
     public void GivingHelpWithNothingHelpableSendsNothingAndFinishesAtOnce()
     {
         var util = new MSClanHelpUtil("me", "clan-1", new List<ClanHelpProto>());
@@ -102,12 +135,31 @@
 public class SocialChatRuleTests : SocialTest
 {
     /// <summary>
-    /// Builds a chat from the clanmate sent five seconds ago; the content is also used in the chat
-    /// uuid, so distinct contents give distinct uuids.
-    /// </summary>
+    /// The second clanmate: a copy of Mate with its own uuid and name, so that the two differ only
+    /// in who they are.
+    /// </summary>
+    static readonly MinimumUserProto OtherMate = Mate.ToBuilder().SetUserUuid("other-mate").SetName("Other mate").Build();
+
+    /// <summary>Builds a chat from the clanmate, as Says does.</summary>
     static GroupChatMessageProto MateSays(string content)
     {
-        return GroupChatMessageProto.CreateBuilder().SetChatUuid("chat-" + content).SetSender(Mate).SetTimeOfChat(Now - 5000).SetContent(content).Build();
+        return Says(Mate, content);
+    }
+
+    /// <summary>
+    /// Builds a chat from the given sender sent five seconds ago; the content is also used in the
+    /// chat uuid, so distinct contents give distinct uuids.
+    /// </summary>
+    static GroupChatMessageProto Says(MinimumUserProto sender, string content)
+    {
+        return GroupChatMessageProto.CreateBuilder().SetChatUuid("chat-" + content).SetSender(sender).SetTimeOfChat(Now - 5000).SetContent(content).Build();
+    }
+
+    /// <summary>Builds a private post from the given poster to user-1, the player, sent five seconds ago.</summary>
+    static PrivateChatPostProto PostToPlayer(MinimumUserProto poster, string uuid, string content)
+    {
+        return PrivateChatPostProto.CreateBuilder().SetPrivateChatPostUuid(uuid).SetPoster(poster)
+            .SetRecipient(MinimumUserProto.CreateBuilder().SetUserUuid("user-1")).SetTimeOfPost(Now - 5000).SetContent(content).Build();
     }
 
     [Fact]
@@ -156,12 +208,31 @@
     }
 
     [Fact]
+    public void MutingOneClanmateLeavesWhatTheOtherSaysInBothTabs()
+    {
+        InClan();
+        server.Player.AddGlobalChats(MateSays("Mate to all"));
+        server.Player.AddGlobalChats(Says(OtherMate, "Other to all"));
+        StartCity();
+        foreach (GroupChatMessageProto chat in new[] { MateSays("Mate to clan"), Says(OtherMate, "Other to clan") })
+            server.Push(EventProtocolResponse.S_RECEIVED_GROUP_CHAT_EVENT, ReceivedGroupChatResponseProto.CreateBuilder().SetSender(chat.Sender)
+                .SetScope(ChatScope.CLAN).SetMessage(chat).Build());
+        // Both clanmates are heard in both scopes before the mute.
+        Assert.True(WaitFor(() => MSChatManager.instance.ChatsForScope(ChatScope.CLAN).Count == 2));
+        Assert.Equal(2, MSChatManager.instance.ChatsForScope(ChatScope.GLOBAL).Count);
+
+        // Only the muted one's messages go; each scope keeps the other's.
+        MSChatManager.instance.MutePlayer(Mate);
+        Assert.Equal("Other to clan", Assert.Single(MSChatManager.instance.ChatsForScope(ChatScope.CLAN)).Message);
+        Assert.Equal("Other to all", Assert.Single(MSChatManager.instance.ChatsForScope(ChatScope.GLOBAL)).Message);
+    }
+
+    [Fact]
     public void APrivateChatStaysUnreadUntilShownAndALaterPostOfThatPlayerIsUnreadAgain()
     {
         // A post from the clanmate to user-1, five seconds before now, seeded so that it arrives
         // unread at startup.
-        server.Player.AddPcpp(PrivateChatPostProto.CreateBuilder().SetPrivateChatPostUuid("post-1").SetPoster(Mate)
-            .SetRecipient(MinimumUserProto.CreateBuilder().SetUserUuid("user-1")).SetTimeOfPost(Now - 5000).SetContent("Hi"));
+        server.Player.AddPcpp(PostToPlayer(Mate, "post-1", "Hi"));
         StartCity();
         Assert.Single(MSChatManager.instance.AllUnreadPrivateChats);
 
@@ -179,24 +250,51 @@
         Assert.True(WaitFor(() => MSChatManager.instance.AllUnreadPrivateChats.Count == 1));
         Assert.False(MSChatManager.instance.PrivateChatList()[0].IsRead);
     }
+
+    [Fact]
+    public void ReadingOnePrivateChatLeavesTheOtherUnread()
+    {
+        server.Player.AddPcpp(PostToPlayer(Mate, "post-1", "Hi"));
+        server.Player.AddPcpp(PostToPlayer(OtherMate, "post-2", "Hello"));
+        StartCity();
+        Assert.Equal(2, MSChatManager.instance.AllUnreadPrivateChats.Count);
+
+        MSChatManager.instance.GoToPrivateChat(Mate, true);
+        Assert.Single(MSChatManager.instance.AllUnreadPrivateChats);
+        Assert.Single(MSChatManager.instance.PrivateChatList(), chat => !chat.IsRead);
+
+        // Opening the second chat clears the last unread one, so it was the second clanmate's.
+        Chat.ShowGlobal();
+        MSChatManager.instance.GoToPrivateChat(OtherMate, true);
+        Assert.Empty(MSChatManager.instance.AllUnreadPrivateChats);
+    }
 }
 
 /// <summary>The rules of the clan's pushes: its data, and who is in it.</summary>
 public class SocialClanRuleTests : SocialTest
 {
-    [Fact]
-    public void TheClansDataFillsTheClanTabAndBeingBootedLeavesTheClan()
-    {
-        InClan();
-        StartCity();
-        // The pushed clan data carries one chat and one heal request; both show in the clan scope,
-        // chat first, with the help given as its help text.
+    /// <summary>
+    /// Pushes clan data with one chat and one heal request, both from the clanmate, and waits until
+    /// both show in the clan scope.
+    /// </summary>
+    void PushClanData()
+    {
         server.Push(EventProtocolResponse.S_RETRIEVE_CLAN_DATA_EVENT, RetrieveClanDataResponseProto.CreateBuilder().SetMup(Mate)
             .SetClanData(ClanDataProto.CreateBuilder()
                 .AddClanChats(GroupChatMessageProto.CreateBuilder().SetChatUuid("chat-1").SetSender(Mate).SetTimeOfChat(Now - 2000).SetContent("Welcome"))
                 .AddClanHelpings(ClanHelpProto.CreateBuilder().SetClanHelpUuid("help-1").SetClanUuid(ClanUuid).SetMup(Mate).SetTimeRequested(Now - 1000)
                     .SetMaxHelpers(3).SetHelpType(GameActionType.HEAL).SetUserDataUuid("um-9").SetStaticDataId(1).SetOpen(true))).Build());
         Assert.True(WaitFor(() => MSChatManager.instance.ChatsForScope(ChatScope.CLAN).Count == 2));
+    }
+
+    [Fact]
+    public void TheClansDataFillsTheClanTabAndBeingBootedLeavesTheClan()
+    {
+        InClan();
+        StartCity();
+        // The chat and the heal request both show in the clan scope, chat first, with the help
+        // given as its help text.
+        PushClanData();
         Assert.Equal(new[] { "Welcome", "Help me heal Sparky." }, MSChatManager.instance.ChatsForScope(ChatScope.CLAN).Select(chat => chat.Message));
 
         // Booting user-1, who is the player, takes the player out of the clan: the clan uuid
@@ -208,4 +306,27 @@
         Assert.Empty(MSClanManager.clanHelpUtil.allClanHelps);
         Assert.Empty(MSChatManager.instance.ChatsForScope(ChatScope.CLAN));
     }
+
+    [Fact]
+    public void TheBootOfAnotherMemberKeepsThePlayerInTheClan()
+    {
+        InClan();
+        StartCity();
+        PushClanData();
+
+        // The boot names somebody else. The clan message pushed after it marks when the boot has
+        // been handled, and the extra frames give anything deferred time to happen.
+        server.Push(EventProtocolResponse.S_BOOT_PLAYER_FROM_CLAN_EVENT, BootPlayerFromClanResponseProto.CreateBuilder().SetSender(Mate)
+            .SetStatus(ResponseStatus.SUCCESS).SetPlayerToBoot(MinimumUserProto.CreateBuilder().SetUserUuid("other-mate")).Build());
+        server.Push(EventProtocolResponse.S_RECEIVED_GROUP_CHAT_EVENT, ReceivedGroupChatResponseProto.CreateBuilder().SetSender(Mate)
+            .SetScope(ChatScope.CLAN).SetMessage(GroupChatMessageProto.CreateBuilder().SetChatUuid("chat-2").SetSender(Mate)
+                .SetTimeOfChat(Now).SetContent("One less").Build()).Build());
+        Assert.True(WaitFor(() => MSChatManager.instance.ChatsForScope(ChatScope.CLAN).Any(chat => chat.Message == "One less")));
+        UnityEngine.EngineHost.RunFrames(5);
+
+        Assert.True(MSClanManager.instance.isInClan);
+        Assert.Equal(ClanUuid, MSClanManager.userClanUuid);
+        Assert.NotEmpty(MSClanManager.clanHelpUtil.allClanHelps);
+        Assert.Contains("Welcome", MSChatManager.instance.ChatsForScope(ChatScope.CLAN).Select(chat => chat.Message));
+    }
 }
